When the server closes the pipe before answering, or answers the report request with something that is not a list of flows, connecting fails with a bare NullReferenceException or a raw JSON error. Neither says which pipe failed or why. Negotiation should fail with a clear error that names the pipe and says the supported-flows reply was missing or unreadable. Callers can then tell a broken server from one that lacks the requested flow.

After connecting, ConnectAndNegotiate sends a Report message and reads the reply with pipe.ReadJson<List<Flows>>(). It then calls response.Contains(type) at once. Nothing checks that the reply actually held a list. If the server drops the connection after the report request, the read probably gets an empty message. If the server writes the literal null, deserialising gives null. In both cases the next line throws NullReferenceException from inside FlowClient. If the server sends a JSON object or malformed text, ReadJson probably lets a Newtonsoft JsonSerializationException or JsonReaderException escape. Either way the caller learns nothing about which pipe was at fault.

Take a reply of "null". Today that gives a NullReferenceException at the Contains call. After the fix it gives an InvalidDataException that names the pipe and says the pipe was closed or sent no list of supported flows. A reply of {"a":1} now surfaces as a JsonSerializationException. After the fix it becomes an InvalidDataException that keeps the original JSON error as its inner exception. A well-formed reply such as [3,5] that lacks the requested flow still gives the same NotSupportedException with the same message. A reply that contains the flow still goes on to send the Start message exactly as before.

I want this handling in one small private method that reads and validates the supported-flows reply, and ConnectAndNegotiate will call it in place of the inline read. I could null-check inline with the ?. operator, but that would quietly treat a closed pipe as "flow not supported". That is wrong: it would report a dead or misbehaving server as a capability mismatch. Catching exceptions around the whole method would also be worse, because it would wrap the TimeoutException from ConnectAsync and the intended NotSupportedException. Those are meaningful to callers and should stay as they are. Keeping the try/catch narrow to the one read means only JsonException, the common base of Newtonsoft's parse and serialisation errors, is translated.

InvalidDataException fits best because the data received from the peer is wrong, not the client's state. It lives in System.IO, so that namespace has to be imported. System.IO.Pipes alone does not bring it in. The message uses _name, as the existing NotSupportedException message does, so the pipe is identified in the same way. Nothing changes in the protocol: the same Report and Start messages are written in the same order, and the pipe is still owned and disposed by FlowClient. Callers wrap the client in using blocks, so on failure the pipe is still closed when the exception leaves the block.

A test should use a fake server that accepts the connection, reads the Report message, and then does one of three things: closes, writes null, or writes a JSON object. Each case should expect InvalidDataException with the pipe name in the message, and the object case should also have a JsonException as inner exception. A fourth case should reply with a list that lacks the requested flow and still expect NotSupportedException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -50,7 +51,7 @@
                 Type = FlowMessageType.Report
             });
 
-            var response = await pipe.ReadJson<List<Flows>>();
+            var response = await ReadSupportedFlows(pipe);
             if (!response.Contains(type))
             {
                 throw new NotSupportedException($"{_name} does not support {type}");
@@ -69,6 +70,27 @@
             return pipe;
         }
 
+        private async Task<List<Flows>> ReadSupportedFlows(PipeWrapper pipe)
+        {
+            List<Flows> flows;
+            try
+            {
+                flows = await pipe.ReadJson<List<Flows>>();
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(
+                    $"{_name} sent an unreadable list of supported flows", e);
+            }
+
+            if (flows == null)
+            {
+                throw new InvalidDataException(
+                    $"{_name} closed the pipe or sent no list of supported flows");
+            }
+            return flows;
+        }
+
         public void Dispose()
         {
             _pipe.Dispose();
